When a sheet names a ToolID that does not exist, the customer id and serial number import stops and reports only that one. Someone with ten wrong ToolIDs has to correct and restart the import ten times. The import should still stop at the first unknown ToolID, with the same error for it as today, but the failure should also name the other unknown ToolIDs further down the sheet. Each should appear once, with a hint of where it is, up to twenty in total. Blank or non-numeric ToolID cells further down should not disturb this report.

SpecificGetToolToUpdate handles one row at a time. It reads the ToolID with GetRequiredIntField, asks toolGetter.GetByPrimaryKey for the tool, and throws a ToolControlValidationException if the answer is null. The exception takes a list of ValidationError, yet the list built here always holds exactly one entry, for the row in hand. The rows below are never looked at, so the user learns nothing about them until the first mistake is fixed and the import is started again.

The need follows from how such sheets go wrong. ToolIDs that come from a stale export or a mistyped range tend to be wrong in groups, not singly. Stopping the import is a sensible answer to an unknown ToolID and I want to keep it; what is poor is how little the stop tells the user. The exception already has room for several errors, so the fuller report needs no new channel.

Take a sheet whose ToolID cells read 101, 7001, 102, 7002, 7001 and then a blank, where only 101 and 102 exist. Today the second row throws with a single error, "ToolID 7001 not found", and 7002 only comes to light on the next attempt. With the new behaviour the same row throws with two errors: "ToolID 7001 not found", and "ToolID 7002 not found, 2 row(s) below ToolID 7001". The repeated 7001 gives no second entry and the blank cell gives none either.

I could check every ToolID before the loop starts, and SpecificPreLoopPrep looks like the natural hook. It only receives a DbConnection, though, not the rows, and a check there would look up every tool twice even for a sheet without mistakes. Looking ahead from the failing row costs nothing on a good import, and the DataRow already leads to its siblings through Table. Skipping bad rows and carrying on is the other choice, but that would change what the import does to the data, and nobody who relies on the full stop today would expect it.

The look-ahead begins just after the failing row, not at the top of the table. Rows above it that the import has processed have already found their tools, and the user picks a header row, so the top of the table may well hold titles or headings that are not data. Starting below the current row avoids both and keeps the errors in sheet order.

Cells further down need a more forgiving read than GetRequiredIntField. That method is meant for a required value and probably throws on a blank or a word, which would replace the unknown ToolID report with a complaint about a different row. So I parse the cell text with int.TryParse and pass over anything that is not a whole number. With a later cell of "abc", the report still names the unknown ToolIDs, and "abc" is left to the required read once the import gets that far. A numeric cell holding 12 as a double also reads as 12, since its text is "12".

Row position needs care. The comment in the present code says the base class adds the row number, and that number can only belong to the row being processed when the exception is thrown. Extra errors without any position could look as if they sat on that same row. I do not want to work out a sheet row number here, because the offset between table index and sheet row depends on the header handling. The distance from the first unknown row is safe whatever that offset is, so each extra message states it. The first message keeps its exact wording.

There has to be a bound. If the user maps the wrong column to ToolID, nearly every number in it may be unknown, and a list of thousands helps nobody. Twenty errors, including the first, is enough to show a pattern and still readable. The scan stops as soon as that many are collected. A set of ToolIDs already checked means each distinct value is looked up at most once during the scan, including values that turn out to exist. The worst case is one long sheet with a single bad ToolID, where the remaining distinct ToolIDs are each fetched once, much as the import itself would have done.

Nothing changes for whoever starts the importer. The import selector constructs it with only the display manager info and calls StartImportProcessWithPermissionsCheck, and neither the constructor nor any override signature is touched. The exception type, the location, the NotFound type and the ToolID field type stay the same for every entry. A sheet with just one unknown ToolID gets a list with one entry, equal to what it gets today.

What I still have to check is how the import screen presents a ToolControlValidationException with more than one ValidationError. The type takes a list, so it probably shows them all, but if it builds its own text from the error type and value, the row distance may not appear. Even then the ToolID values are carried separately, so the user can search the sheet for them.

A test should pin down the example above, with both messages and their order, and a sheet with one unknown ToolID that gives the single unchanged error. It should also cover a later "abc" and a later blank that leave the report intact, and a sheet of twenty-five distinct unknown ToolIDs that yields exactly twenty errors. A last case should confirm that an unknown-looking number above the first data row is never reported.

@@ -3,7 +3,8 @@
  * the hooks of AbstractToolFieldImporter: the ToolID column is located, nothing is prepared before
  * the loop, and each row's tool is loaded by primary key. No location is chosen up front and the
  * warning lines are fixed in the constructor, whereas the manifest importer sets them after a
- * device is picked.
+ * device is picked. The first unknown ToolID stops the import, and the rows below it are then
+ * searched for further unknown ToolIDs so that the user can correct them all in one go.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,12 @@
         /// read.
         /// </summary>
         int toolIdColumn;
+
+        /// <summary>
+        /// Most unknown ToolIDs named in one failure, the first one included. Keeps the list
+        /// readable when, for example, the wrong column was mapped to ToolID.
+        /// </summary>
+        const int MaxReportedUnknownToolIds = 20;
 
         public ToolInstanceFieldImporter(IDisplayManagerInfo info) : base(info, GUIStrings.ToolFieldUpdater)
         {
@@ -74,34 +81,76 @@
         protected override int SerialNumberFieldId { get; } = (int)ToolInstanceFieldUpdaterImportMappableFields.SerialNumber;
 
         /// <summary>
-        /// Tools are fetched one by one by primary key, so nothing needs loading ahead.
+        /// Tools are fetched one by one by primary key, so nothing needs loading ahead. Rows are
+        /// only searched for unknown ToolIDs once the import has met the first one.
         /// </summary>
         protected override void SpecificPreLoopPrep(DbConnection dbConnection)
         {
         }
         
+        /// <summary>
+        /// Loads the tool named by the row's ToolID. If there is no such tool, the error also
+        /// names the unknown ToolIDs in the rows below.
+        /// </summary>
         protected override WcfTool SpecificGetToolToUpdate(DataRow r, WcfToolGetter toolGetter)
         {
             int toolId = GetRequiredIntField(r, toolIdColumn, FieldTypes.ToolID, ImportExecuteLocation);
             
             var tool = toolGetter.GetByPrimaryKey(toolId);
 
-            // An unknown ToolID stops the whole import with a NotFound error rather than skipping
-            // the row; the base class adds the row number.
+            // An unknown ToolID stops the whole import with NotFound errors rather than skipping
+            // the row; the base class adds the row number of this first unknown ToolID.
             if (tool is null)
             {
                 throw new ToolControlValidationException(ImportExecuteLocation,
-                    new List<ValidationError>
-                    {
-                        new ValidationError(toolId,
-                            ValidationErrorTypes.NotFound,
-                            FieldTypes.ToolID,
-                            toolId.ToString(),
-                            string.Format("ToolID {0} not found", toolId))
-                    });
+                    GetUnknownToolIdErrors(r, toolId, toolGetter));
             }
             
             return tool;
         }
+
+        /// <summary>
+        /// Builds the error for the first unknown ToolID, followed by one for each further unknown
+        /// ToolID in the rows below it, up to MaxReportedUnknownToolIds in total.
+        /// </summary>
+        private List<ValidationError> GetUnknownToolIdErrors(DataRow firstRow, int firstToolId, WcfToolGetter toolGetter)
+        {
+            var errors = new List<ValidationError>
+            {
+                CreateNotFoundError(firstToolId, string.Format("ToolID {0} not found", firstToolId)),
+            };
+            var checkedToolIds = new HashSet<int> { firstToolId };
+            DataRowCollection rows = firstRow.Table.Rows;
+            int firstIndex = rows.IndexOf(firstRow);
+
+            for (int i = firstIndex + 1; i < rows.Count && errors.Count < MaxReportedUnknownToolIds; i++)
+            {
+                // Blank or non-numeric cells must not hide the unknown ToolIDs, so they are passed
+                // over here and left to GetRequiredIntField when the import reaches them.
+                if (!int.TryParse(rows[i][toolIdColumn]?.ToString(), out int toolId) || !checkedToolIds.Add(toolId))
+                {
+                    continue;
+                }
+
+                // The row number added by the base class is that of the first unknown ToolID, so
+                // the others state their distance from it.
+                if (toolGetter.GetByPrimaryKey(toolId) is null)
+                {
+                    errors.Add(CreateNotFoundError(toolId,
+                        string.Format("ToolID {0} not found, {1} row(s) below ToolID {2}", toolId, i - firstIndex, firstToolId)));
+                }
+            }
+
+            return errors;
+        }
+
+        private static ValidationError CreateNotFoundError(int toolId, string message)
+        {
+            return new ValidationError(toolId,
+                ValidationErrorTypes.NotFound,
+                FieldTypes.ToolID,
+                toolId.ToString(),
+                message);
+        }
     }
 }
